On the My Sessions page, any data refresh snaps the tab strip back to the "all" tab. A user who picks a day tab and then adds or removes a session, or otherwise triggers a refresh, is thrown back to the full list and has to find their day again. After a refresh, the day tab the user was on should stay selected as long as that day still has sessions in their schedule. If the day has no sessions left, the page should fall back to the "all" tab as it does today.

Every time the model data changes, OnDataUpdated clears FullList, rebuilds one SessionDetailViewModel per matching session, clears the search text, rebuilds the filtered list, and then calls CreateCategorizedLists. That method clears CategorizedList and builds a fresh "all" tab with all.IsSelected = true and CurrentCategoryViewModel = all. It then adds one tab per group in FilteredGroupedList, labelled with the day of the month of the group's first session. Nothing records which tab was current before the rebuild, so every refresh lands the user on "all".

This matters because the detail view models are built with this page as their parent, and the data updater is passed in. Changes made from a session detail, such as dropping a session from the schedule, probably flow back through a data update and reach this method. The moment the user changes anything while looking at a day, the view loses their place.

Here is a concrete case. Suppose the schedule holds two sessions on the 3rd and two on the 4th. The tabs are "all", "3" and "4". The user taps "4", then removes one of the sessions on the 4th. Today the refresh rebuilds the tabs as "all", "3" and "4", with "all" selected and CurrentCategoryViewModel pointing at it, so the user sees three sessions across both days. With the change, the rebuilt "4" tab is selected and becomes CurrentCategoryViewModel, so the user still sees the one remaining session on the 4th. If the user instead removes both sessions on the 4th, no group for that day exists after the rebuild, and "all" is selected exactly as before.

To restore the selection I need to know which day the current tab stood for. The obvious key is the tab's Label, but that is only the day of the month. Two groups in different months, say the 3rd of one month and the 3rd of the next, would share the label "3". I key on the full date instead, group[0].DateTime.Date. While CreateCategorizedLists builds each day tab, I record a pair of that tab and its date in a private list. Before OnDataUpdated rebuilds anything, a small helper looks through that list for the entry whose key is the current CurrentCategoryViewModel and returns its date. It returns null when "all" is current or nothing has been built yet. I compare with ReferenceEquals so the lookup does not depend on how CategoryViewModel is declared in the base class or on any Equals override. For the same reason I use a list of KeyValuePair rather than a Dictionary keyed on the view model.

Capturing the day has to happen at the very top of OnDataUpdated, before FullList.Clear(). CategorizedList and the tab references are replaced inside CreateCategorizedLists, so any later read would see the new objects. The captured date is passed into CreateCategorizedLists as a new DateTime? parameter. The method is private and its only call is in OnDataUpdated, so changing its signature affects no other code. Uses elsewhere go through OnDataUpdateComplete, ItemSelectedCommand and NavigateToMenuItem, which stay as they are.

Inside CreateCategorizedLists I first walk FilteredGroupedList once to learn whether the remembered day is still present. This decides how the "all" tab is set up. It is selected and made current only when the day is gone, or when no day was remembered. I deliberately avoid building "all" as selected and deselecting it afterwards. Its OnSelected handler is already attached by then, and flipping IsSelected after subscription might fire OnCategorySelected with effects I would rather not depend on. For the same reason I set IsSelected on the matching day tab before attaching its OnSelected handler. That means moving the subscription below the selection, which mirrors how the "all" tab is set up. I use a plain foreach for the presence check rather than LINQ, since the loop already shows that FilteredGroupedList can be enumerated and its groups indexed.

There are a few edge cases. If two groups ever share the same date, only the first one is selected: I clear the keep flag once a tab is chosen, so two tabs are never selected at once. The search filter is reset before the filtered list is rebuilt, so FilteredGroupedList covers every entry. A day the user picked therefore cannot vanish just because of stale search text. If it is missing, it truly has no sessions left. The first-ever load has no remembered day, because the pair list starts empty, so behaviour on opening the page is unchanged.

I considered storing the selected day inside OnCategorySelected instead. That handler lives in the base class, and overriding it here would mean depending on its exact contract. Reading CurrentCategoryViewModel, which this class already assigns, keeps everything local. The base class probably shows the current tab's items from CurrentCategoryViewModel, as the existing assignment of all suggests, so pointing it at the kept day tab should be enough for the view.

The header comment currently says the tabs are "a selected 'all' tab followed by one tab per day group". That stops being true, so I reword it to describe the kept selection and the fallback.

A test should load sessions on two dates and select the second day's tab, then trigger a refresh with one of that day's sessions removed. It should assert that CurrentCategoryViewModel is the new tab for that date and that the "all" tab's IsSelected is false. A second case removes every session on that day and checks that "all" is current and selected. A third uses two dates with the same day of the month in different months. Selecting one of them must not select the other after a refresh.

@@ -2,13 +2,15 @@
  * Lists the sessions the user has added to their schedule, with each one as a
  * SessionDetailViewModel. These view models are built with the injected API and data updater and
  * with this page instance. OnDataUpdated pairs each saved schedule with its sessions, then
- * rebuilds the filtered list and the tabs. The tabs are a selected "all" tab followed by one tab
- * per day group. Tapping an item pushes a session detail page.
+ * rebuilds the filtered list and the tabs. The tabs are an "all" tab followed by one tab per day
+ * group. After a refresh the day tab that was selected before stays selected if that day still
+ * has sessions; otherwise the "all" tab is selected. Tapping an item pushes a session detail page.
  */
 using LorviTix.Api;
 using LorviTix.Data;
 using LorviTix.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
 		private IMobileApi _mobileApi;
 		private IModelDataUpdater _modelDataUpdater;
 
+		// The date each day tab stands for, so the selected day can be found again after a refresh.
+		private readonly List<KeyValuePair<CategoryViewModel<SessionDetailViewModel>, DateTime>> _categoryDays =
+			new List<KeyValuePair<CategoryViewModel<SessionDetailViewModel>, DateTime>>();
+
 		public MySessionsViewModel(IMobileApi mobileApi, IModelDataUpdater modelDataUpdater) :
 			base(groupItems: true)
 		{
@@ -31,6 +37,8 @@
 
 		protected async override Task OnDataUpdated()
 		{
+			// Remembers the selected day before the tabs are rebuilt.
+			var selectedDay = GetSelectedDay();
 			FullList.Clear();
 
 			foreach(var mySchedule in Model.MySchedules)
@@ -54,7 +62,7 @@
 			// Clears the search text so the rebuilt filtered list covers every entry.
 			_searchFilter = string.Empty;
 			CreateFilteredList(FullList);
-			CreateCategorizedLists();
+			CreateCategorizedLists(selectedDay);
 
 			RaisePropertyChanged(nameof(ShowBackgroundImage));
 			RaisePropertyChanged(nameof(BackgroundImage));
@@ -68,22 +76,54 @@
             get { return _itemSelectedCommand ?? (_itemSelectedCommand = new Command<object>(async item => await PushPage<SessionDetailViewModel>(item))); }
         }
 
-        private void CreateCategorizedLists()
+		// Returns the date of the selected day tab, or null when the "all" tab or no tab is selected.
+		private DateTime? GetSelectedDay()
+		{
+			foreach(var categoryDay in _categoryDays)
+			{
+				if(ReferenceEquals(categoryDay.Key, CurrentCategoryViewModel))
+					return categoryDay.Value;
+			}
+			return null;
+		}
+
+        private void CreateCategorizedLists(DateTime? selectedDay)
 		{
 			CategorizedList.Clear();
+			_categoryDays.Clear();
+
+			// Keeps the previously selected day only if it still has sessions.
+			var keepSelectedDay = false;
+			if(selectedDay.HasValue)
+			{
+				foreach(var group in FilteredGroupedList)
+				{
+					if(group[0].DateTime.Date == selectedDay.Value)
+						keepSelectedDay = true;
+				}
+			}
 
 			var all = new CategoryViewModel<SessionDetailViewModel>();
 			all.CategoryIcon = new FontIconViewModel(Model.PageIcon);
 			all.AddItems(FullList);
-			all.IsSelected = true;
+			all.IsSelected = !keepSelectedDay;
 			all.OnSelected += OnCategorySelected;
 			CategorizedList.Add(all);
-			CurrentCategoryViewModel = all;
+			if(!keepSelectedDay)
+				CurrentCategoryViewModel = all;
 
 			foreach(var group in FilteredGroupedList)
 			{
 				var category = new CategoryViewModel<SessionDetailViewModel>();
+				var day = group[0].DateTime.Date;
+				if(keepSelectedDay && day == selectedDay.Value)
+				{
+					category.IsSelected = true;
+					CurrentCategoryViewModel = category;
+					keepSelectedDay = false;
+				}
 				category.OnSelected += OnCategorySelected;
+				_categoryDays.Add(new KeyValuePair<CategoryViewModel<SessionDetailViewModel>, DateTime>(category, day));
 				category.Items = group;
 				// The tab label is the day of the month of the group's first session, for example
 				// "3" for the 3rd.
